The page shown when a device is asleep or badly connected gives numbered tips, but none tells the user to wake the device. Add a third tip saying so, lined up below the others, so that a sleeping device also gets practical advice.

The page announces two possible causes, a sleeping device and a bad connection, and offers two numbered tips. Those tips probably deal with reconnecting and authorising the PC, so someone whose phone has simply gone to sleep learns the cause but not the remedy. The constructor only calls InitializeComponent and then stores the connection, so nothing later fills that gap. What is needed is one more fixed line of text, asking the user to wake and unlock the device and keep its screen on.

I build the label in a small private method called straight after InitializeComponent. The alternative is to put it among the designer's own statements, but that method is meant to be maintained by the designer, and a separate step keeps the hand-written part apart. The cost is that a label created afterwards with fixed coordinates could miss any DPI scaling already applied to the others. So I take its left edge and size from labTip2, and its vertical gap from the distance between labTip1 and labTip2.

Suppose labTip1 sits at Y 100 with height 30 and labTip2 at Y 140 with height 40. Today nothing follows labTip2. With the new step the gap is 10 and the third tip lands at Y 190. If all those values are doubled by scaling, the gap is 20 and the tip lands at Y 380, so the spacing keeps its proportion. The label is added last, which should keep it in front of the background image.

The constructor keeps its signature, so ConnectPage still creates the page with its device as before. The device field is still assigned after every control is built, so the comment about it stays true, while the header's count of tips has to become three. A test should pin down that the third label exists, shares labTip2's left edge and starts below its bottom. If page texts are translated by label name elsewhere, an entry for labTip3 still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed page telling the user that the device is asleep or badly connected, with two
+ * Shows a fixed page telling the user that the device is asleep or badly connected, with three
  * numbered tips, a divider line and an illustration over a stretched background. The constructor
  * builds the layout and then keeps the given DeviceConnection.
  */
@@ -143,9 +143,26 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Adds the tip on waking the device below labTip2. It is placed from the labels that
+        /// InitializeComponent has laid out, so it lines up with them after DPI scaling too.
+        /// </summary>
+        private void AddWakeTip()
+        {
+            int gap = labTip2.Location.Y - labTip1.Location.Y - labTip1.Size.Height;
+            GLabel labTip3 = new GLabel();
+            labTip3.ForeColor = Color.Black;
+            labTip3.Location = new Point(labTip2.Location.X, labTip2.Location.Y + labTip2.Size.Height + gap);
+            labTip3.Name = "labTip3";
+            labTip3.Size = labTip2.Size;
+            labTip3.Text = "3. Wake and unlock the device, and keep its screen on while it connects.";
+            this.GControls.Add(labTip3);
+        }
+
         public SetupSleepPage( DeviceConnection deviceConnection )
         {
             InitializeComponent();
+            AddWakeTip();
             // Assigned after InitializeComponent, so the field is still null while the controls
             // are being built.
             device = deviceConnection;
